UI_Book only pages forward. Once a page has faded it is hidden for good, so a reader who clicks too quickly cannot see it again. Please let callers go back one page with `turnBack()`, check `canTurnBack` to know whether there is a page to return to, and hear of it through `onTurnBackEvent`, which carries the index being left. Going back should obey `pageLock` and do nothing once the last page has been turned. Also, a turn started while the previous one is still fading must not leave a half-faded page on screen. Existing events keep their meaning.

The book moves in one direction. The click handler takes the page at `m_currentIdx` as `m_outPage`, increments the index, and leaves `Update` to fade that page. When the fade finishes, the page gets alpha 0, is deactivated and the reference is dropped. Nothing in that path can bring a page back, so a reader who clicks past something has lost it.

A caller cannot patch this from outside. It could reactivate the page's game object, but the page would still have alpha 0, and the private index would still point at the later page. The next click would then fade the wrong page. Going back therefore belongs in this class, next to the index and the timers.

The existing animation already has the two parts I need. As the header says, `m_inTimer` slides a page out to the right and back into its saved place, while `m_outTimer` fades the other page. Going back can use the same pair with the roles swapped: the current page makes the slide, and the page before it is activated and fades in. One flag, `m_isTurningBack`, tells the fade which way to run. A second set of timers and page references would let forward and backward turns overlap, and I would then have to arbitrate between them.

The timing of the fade should differ, though. Going forward, `Update` keeps resetting `m_outTimer` to `pageFadeOutTime` as long as `m_inTimer` is at least `fadeOutDelayTime`, which holds the old page near full alpha. Run backwards, the same hold would keep the returning page at a faint alpha of roughly one frame's worth of fade for the whole delay, which looks like a ghost. So a backward turn arms its fade immediately and is exempt from the hold. It is also the more natural mirror: what disappears late going forward appears early coming back.

The fade value is simple to check. Take `pageFadeOutTime` as 0.5 and `m_outTimer` as 0.3 after the frame's decrement. The present line sets alpha to 0.6, and a forward turn still gets 0.6. A backward turn gets 1 minus that, 0.4, and climbs towards 1 as the timer runs down.

The end of the fade is written out twice in `Update`, once for the timer expiring and once for the case where no fade is running and the slide is over. Both hide the page, clear the reference and raise the end event if the index has passed the list. With two possible endings, keeping two copies invites them to drift apart, so I move the ending into `_finishFade`. It sets alpha 1 and keeps the page active after a backward turn, or sets alpha 0 and deactivates it after a forward one. The reference is still cleared before `_onEnd` is called, as it is today.

The second of those branches needs some thought when `pageFadeOutTime` is zero. A forward turn then waits for the slide to end before hiding its page, and that stays. For a backward turn the same wait would keep the returning page invisible during the whole slide and then pop it in. Letting `m_isTurningBack` satisfy the condition makes the page appear on the next update instead.

There is also an existing weakness that a backward turn would make worse. The lock refuses a click only when `turnPageTime` is above 0.1 and `m_inTimer` is above 0.05. It never looks at `m_outTimer`. If the fade outlasts the slide, a click is accepted while `m_outPage` is still fading, and the handler simply overwrites the reference.

Suppose `m_inTimer` has reached 0 and `m_outTimer` is 0.2 out of 0.5. The page being left is at alpha 0.4. Under the present lines a click replaces `m_outPage`, and the earlier page stays active at 0.4, because both places that deactivate a page work through that reference. With the new lines, `_settleTurn` finishes that fade first, so the page goes to alpha 0 and is deactivated before the next turn takes over.

I could have tightened the lock to cover the fade instead, but that would refuse clicks that are accepted today and make the book feel slower. Settling keeps the accepted clicks and only cleans up behind them. It matters for position too. With `m_inTimer` at 0.04 the lock is already open although the slide has not quite ended. A backward turn slides the current page and saves its `localPosition` first, so without settling it could record a slightly displaced place and return the page there permanently. `_settleTurn` therefore puts the sliding page back at `m_inPagePos`, and it runs before the new place is read and before the direction flag changes, since `_finishFade` depends on the old direction.

Both directions should honour the same locks, so the `pageLock` test and the slide test move into `_isLocked`. In the click handler the slide test used to come after the check for the end of the list, but all of those checks only return, so their order has no effect. `canTurnBack` covers only position: the index must be above zero and still inside the list. Once the last page has been turned the end event is due or already raised, and reviving the page then would contradict what listeners have been told.

Events deserve care because GameGuideUI already subscribes to `onTurnPageEvent` and `onEndedEvent` and switches `pageLock` on and off. Its turn handler probably treats the index as a page that has been read, so raising that event for a backward turn could mislead it. A separate `onTurnBackEvent` with the same delegate type leaves it alone. A program that never calls `turnBack` sees no new events, though a page that is read again after going back does raise `onTurnPageEvent` again when it is left.

One ordering detail concerns the returning page. I activate it before setting its alpha to 0, because `Func.setAlpha` probably walks the object's graphics and may skip inactive ones; the present code also calls it only while the page is active. Both calls happen in the same method, so no frame is drawn in between.

A test should use three pages, turn forward once, let it finish, call `turnBack`, and check that the first page is active at alpha 1, the second is at its original position, and `onTurnBackEvent` carried 1. It should then turn forward again and expect `onTurnPageEvent` with 0. Further cases are `turnBack` on the first page, under `pageLock` and after the last page was turned, all of which should change nothing, and a click with the slide over but the fade still running, after which the earlier page must be inactive.

@@ -3,7 +3,8 @@
  * onEndedEvent after the last page has gone. The click handler only arms timers and page
  * references, and Update consumes them: m_inTimer drives the next page's slide out to the right
  * and back into its saved place, and m_outTimer drives the alpha fade of the page being left
- * before it is deactivated.
+ * before it is deactivated. turnBack uses the same timers the other way round: the current page
+ * makes the slide, and the page before it is activated again and fades in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 
 	public delegate void onTurnPage (int idx);
 	public event onTurnPage onTurnPageEvent;
+
+	// raised instead of onTurnPageEvent when turning back, with the index being left
+	public event onTurnPage onTurnBackEvent;
 
 	// public
 	public bool pageLock = false;
@@ -34,8 +38,15 @@
 	private RectTransform m_inPage;
 	private RectTransform m_outPage;
 	private Vector3 m_inPagePos;
+	private bool m_isTurningBack = false;
 
 	// interface
+	// True while there is an earlier page to return to and the last page has not been turned.
+	public bool canTurnBack
+	{
+		get { return m_currentIdx > 0 && m_currentIdx < pageList.Count; }
+	}
+
 	private void Awake()
 	{
 		m_currentIdx = 0;
@@ -45,6 +56,33 @@
 		}
 	}
 	
+	// Returns to the page before the current one. Ignored when a click would be locked out, or
+	// when canTurnBack is false.
+	public void turnBack()
+	{
+		if (_isLocked () || !canTurnBack) {
+			return;
+		}
+
+		if (onTurnBackEvent != null) {
+			onTurnBackEvent (m_currentIdx);
+		}
+
+		// The current page has to be at rest before its place is saved.
+		_settleTurn ();
+		m_isTurningBack = true;
+
+		m_inTimer = turnPageTime;
+		m_inPage = pageList [m_currentIdx];
+		m_inPagePos = m_inPage.transform.localPosition;
+
+		m_currentIdx --;
+		m_outTimer = pageFadeOutTime;
+		m_outPage = pageList [m_currentIdx];
+		m_outPage.gameObject.SetActive(true);
+		Func.setAlpha(0f, m_outPage.gameObject);
+	}
+
 	// Update is called once per frame
 	private void Update ()
 	{
@@ -59,8 +97,8 @@
 				m_inPage = null;
 			} else {
 
-				// out delay time
-				if (m_inTimer >= fadeOutDelayTime) {
+				// out delay time, turning back starts its fade at once
+				if (!m_isTurningBack && m_inTimer >= fadeOutDelayTime) {
 					m_outTimer = pageFadeOutTime;
 				}
 
@@ -81,31 +119,51 @@
 		if (m_outTimer > 0f) {
 			m_outTimer -= frameTime;
 			if (m_outTimer <= 0f) {
-				m_outTimer = 0f;
-				Func.setAlpha(0f, m_outPage.gameObject);
-				m_outPage.gameObject.SetActive(false);
-				m_outPage = null;
-				if (m_currentIdx >= pageList.Count) {
-					_onEnd();
-				}
+				_finishFade ();
 			} else {
-				Func.setAlpha(m_outTimer / pageFadeOutTime, m_outPage.gameObject);
+				float alpha = m_outTimer / pageFadeOutTime;
+				Func.setAlpha(m_isTurningBack ? 1f - alpha : alpha, m_outPage.gameObject);
 			}
 		}
 		else if (m_outPage != null) {
-			if (m_inTimer == 0f) {
-				Func.setAlpha(0f, m_outPage.gameObject);
-				m_outPage.gameObject.SetActive(false);
-				m_outPage = null;
-				if (m_currentIdx >= pageList.Count) {
-					_onEnd();
-				}
+			if (m_isTurningBack || m_inTimer == 0f) {
+				_finishFade ();
 			}
 		}
 
 	}
 
 	// private
+	private bool _isLocked()
+	{
+		return pageLock || (turnPageTime > 0.1f && m_inTimer > 0.05f);
+	}
+
+	// Ends the fade: a page being left is hidden, a page being returned to is fully shown.
+	private void _finishFade()
+	{
+		m_outTimer = 0f;
+		Func.setAlpha(m_isTurningBack ? 1f : 0f, m_outPage.gameObject);
+		m_outPage.gameObject.SetActive(m_isTurningBack);
+		m_outPage = null;
+		if (m_currentIdx >= pageList.Count) {
+			_onEnd();
+		}
+	}
+
+	// Completes whatever is left of the previous turn, so that a new one starts clean.
+	private void _settleTurn()
+	{
+		m_inTimer = 0f;
+		if (m_inPage != null) {
+			m_inPage.localPosition = m_inPagePos;
+			m_inPage = null;
+		}
+		if (m_outPage != null) {
+			_finishFade ();
+		}
+	}
+
 	private void _onEnd()
 	{
 		if (onEndedEvent != null) {
@@ -115,7 +173,7 @@
 
 	private void _onPageClicked()
 	{
-		if (pageLock == true) {
+		if (_isLocked ()) {
 			return;
 		}
 
@@ -123,15 +181,12 @@
 			return;
 		}
 
-		// lock
-		if (turnPageTime > 0.1f && m_inTimer > 0.05f) {
-			return;
-		}
-
 		if (onTurnPageEvent != null) {
 			onTurnPageEvent (m_currentIdx);
 		}
 
+		_settleTurn ();
+		m_isTurningBack = false;
 		m_outPage = pageList [m_currentIdx];
 		m_currentIdx ++;
 		// Past the last page nothing slides in, so only the fade runs, and Update raises
